UpdateCapability mishandles a GCLK clock that cannot be derived. If DclkClock is missing, the division by a zero clock is caught, but RefreshRate and BrightEfficiency keep their old values and the DCLK warning is not re-evaluated. Both figures come straight from the calculator, so they should update. If PLLN is 0, the float division gives an infinity and the decimal cast throws an exception that nothing catches. The clock must fall back to 0 with a log entry, and all other figures must still update. Separately, a DCLK key of 0 should be flagged red, not silently accepted.

UpdateCapability does three things. It picks a refresh rate, runs Chip_DP6369S_Caculator on the receiver card, and then copies the results into the bindable properties. The last step sits inside a single try block, in this order: GrayDepth, then GclkClock from DclkClock × PLLM / PLLN, then GclkUnitCycle as 125 divided by that clock, then RefreshRate, then BrightEfficiency, and finally the red-status check. The only handler is for DivideByZeroException, and it just logs.

That layout ties two unrelated things to the clock. RefreshRate needs only RefNumPerVs and the chosen rate, and BrightEfficiency needs only the calculator's BrightEfficiency. Neither depends on the GCLK clock, yet both come after the division in the same block. When DclkClock is null, Convert.ToSingle(null) yields 0, so GclkClock becomes 0. The next line then divides 125M by zero and jumps to the catch. The calculator has just recomputed RefNumPerVs and BrightEfficiency, but the UI keeps the previous run's numbers. SetControlRedStatus is skipped as well.

The second failure is worse. With a valid DclkClock of 25, PLLM of 4 and PLLN of 0, the expression 25 × 4 / 0 is evaluated in float arithmetic. It does not throw; it produces positive infinity. The explicit (decimal) cast of an infinite float then throws OverflowException. The catch only names DivideByZeroException, so the exception leaves UpdateCapability entirely. That skips SetReg13Bit7To6, MaxGamma, the gray-depth recomputation, SetGclkNumLinesMaxVal and CheckBrightEfficiency. It also reaches whoever called UpdateCapability, including RegisterUpdateCapability. A 0 × 4 / 0 case gives NaN and fails the same way.

I also considered just adding OverflowException to the catch. That would stop the escape, but the stale RefreshRate and BrightEfficiency would remain. It also keeps relying on exceptions for a condition that can be checked directly. The better approach is to split the block into two parts. The calculator-derived figures are assigned unconditionally, first. The clock is derived by a small private helper that reports success instead of throwing.

The helper computes the same float expression as before. It rejects NaN, infinities, non-positive values and values above 1e28. That upper limit keeps the decimal cast inside decimal's range; a realistic clock never gets near it. After the cast, it also rejects a decimal that rounded to 0, which a tiny positive float can do. It then computes 125M divided by the clock and rejects a quotient above uint.MaxValue, because the explicit decimal-to-uint conversion would otherwise throw. Only if every check passes does it return the clock and the truncated unit cycle.

I keep the float type and the (decimal) cast of that float on purpose. Converting through double instead would give the decimal more digits, and near an integer boundary the truncated GclkUnitCycle could then differ from today's value. Keeping the arithmetic identical guarantees that valid inputs give exactly the results they give now. PLLM is probably an integer setting, since its item source is a collection of ints, and PLLN is probably one too. So the product and quotient stay float, as they are in the present expression.

On failure, UpdateCapability sets GclkClock to 0 and leaves GclkUnitCycle untouched. This matches what already happens when DclkClock is missing: GclkClock is assigned 0 before the division throws, and GclkUnitCycle is never written. Only the PLLN-of-0 case changes from an escaping exception to this same outcome. The failure is logged with the same caption as before. The content can no longer carry a stack trace, so it names the function and lists the DclkClock, PLLM and PLLN values that produced the bad clock. Those values are more useful for diagnosis than a trace would be.

Because nothing in that region throws any more, the try/catch goes away. SetControlRedStatus now runs after the clock step whatever the outcome. That is correct, because the red check judges the DCLK combo choice, not the derived GCLK. It still returns early on its own when DclkClock or FrequencyModel is null, and it is still skipped while sending. The comment after the block claimed the following calls ran "when the division above failed". With no try block left, that wording no longer makes sense, so I reduce it to the ordering remarks that are still true. The header comment of the class also has to state that the clock may fall back to 0 with a log entry.

The same clock question appears in SetControlRedStatus. There the DCLK frequency is 125f / DclkClock.Key, compared against the minimum from GetDclkFreMin. A key of 0 makes that float division positive infinity, which is never below the minimum, so the combo is not flagged. Yet a key of 0 describes no usable DCLK at all.

A negative key gives a negative frequency, which already falls below any positive minimum. So the only keys whose outcome changes are 0 and, if the key is a float, NaN. I guard with a negated "greater than zero" test so that NaN is caught too. When the guard fires, it sets IsError to true and returns before GetDclkFreMin is asked for a minimum. For every positive key, the comparison and its result are exactly as before: key 5 still gives 25 against a minimum of 30 and is flagged.

Two concrete runs show the difference. Take RefNumPerVs 2 and a rate of 60 with DclkClock missing. Today GclkClock becomes 0, the division throws and is caught, and RefreshRate stays at whatever it was before. With the new lines, RefreshRate becomes 120, BrightEfficiency is the calculator's value times 100, GclkClock is 0 and GclkUnitCycle is unchanged, with one log entry. Now take DclkClock 25, PLLM 4 and PLLN 0. Today an OverflowException escapes. Afterwards the result is the same as the missing-clock case, and the register, gamma and gray-depth steps still run. With PLLN 1, both versions give GclkClock 100 and GclkUnitCycle 1.

One edge case deliberately stays as it is. Convert.ToSingle on a DclkClock value that is not numeric can still throw a FormatException. Today that also escapes, since it is not a DivideByZeroException. Handling it would be a different decision about malformed combo data, not about the arithmetic of the clock. GrayDepth, RefreshRate and BrightEfficiency keep their existing expressions. Only their position relative to the clock changes: they are now set before GclkClock, where previously GclkClock sat between GrayDepth and RefreshRate. Nothing in this class appears to depend on that order, though any property-change handling outside the class would still need to be checked.

Tests should pin down each outcome. First, a null DclkClock still yields an updated RefreshRate and BrightEfficiency, a GclkClock of 0 and an unchanged GclkUnitCycle. Second, PLLN of 0 no longer throws, and MaxGamma and GrayDepth are still recomputed afterwards. Third, DclkClock 25, PLLM 4, PLLN 1 still gives 100 and 1. Fourth, a clock small enough that 125 divided by it exceeds uint.MaxValue is rejected rather than crashing the cast. Finally, a combo key of 0 sets IsError, while key 5 against a minimum of 30 still does.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's DP6369S frequency settings and turns them into display figures. Init stores the
  * owning chip and the frequency model. UpdateCapability picks a refresh rate, runs
- * Chip_DP6369S_Caculator on the receiver card, and derives the GCLK clock, refresh rate and
- * brightness efficiency. It then adjusts register 17 bit 6 and refreshes gray depth, max gamma and
+ * Chip_DP6369S_Caculator on the receiver card, and derives the refresh rate and brightness
+ * efficiency, then the GCLK clock, which falls back to 0 (logged) when DCLK, PLLM and PLLN give no
+ * usable value. It then adjusts register 17 bit 6 and refreshes gray depth, max gamma and
  * the GclkNumLines limit. RegisterUpdateCapability repeats this only for the chip model that is
  * selected on the receiver card, and UI control updates are skipped while sending.
  */
@@ -110,25 +111,30 @@
             }
             Chip_DP6369S_Caculator caculator = new Chip_DP6369S_Caculator();
             caculator.UpdateCapability<ModuleChipType>(_receiverCard, refreshRate, false, _chipSetting);
-            try
-            {
-                GrayDepth = (int)_receiverCard.ConstData.CapabilityParam.GrayDepth;
-                // GclkClock is the DCLK value scaled by PLLM/PLLN, and 125 divided by it,
-                // truncated, becomes GclkUnitCycle; for example, 25 × 4 / 1 = 100 gives 1. A
-                // missing DclkClock converts to 0, so the decimal division throws; the exception
-                // is logged, and the rest of this block is skipped.
-                GclkClock = (decimal)(Convert.ToSingle(DclkClock?.Value) * PLLM / PLLN);
-                _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = (uint)(125M / GclkClock);
-                RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * refreshRate);
-                BrightEfficiency = (decimal)(_receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
-                if (!CommonConstValue.Instance.IsSending) SetControlRedStatus();
-            }
-            catch (DivideByZeroException ex)
-            {
-                LogHelper.WriteLog(new MsgInfo { Caption = "DP类芯片计算参数错误", Content = "Function = UpdateCapability, Exception=" + ex.StackTrace, ErrLevel = ErrLevel.Error });
-            }
-
-            // These run after the try block, so they still execute when the division above failed.
+            // The figures taken straight from the calculator are always refreshed, so a clock that
+            // cannot be derived no longer leaves RefreshRate and BrightEfficiency at older values.
+            GrayDepth = (int)_receiverCard.ConstData.CapabilityParam.GrayDepth;
+            RefreshRate = (int)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs * refreshRate);
+            BrightEfficiency = (decimal)(_receiverCard.ConstData.CapabilityParam.BrightEfficiency * 100);
+
+            // GclkClock is the DCLK value scaled by PLLM/PLLN, and 125 divided by it, truncated,
+            // becomes GclkUnitCycle; for example, 25 × 4 / 1 = 100 gives 1. When no usable clock
+            // comes out (a missing DclkClock, a PLLN of 0, or a non-positive result), GclkClock is
+            // set to 0, GclkUnitCycle keeps its previous value and the case is logged.
+            decimal gclkClock;
+            uint gclkUnitCycle;
+            if (TryGetGclkClock(out gclkClock, out gclkUnitCycle))
+            {
+                GclkClock = gclkClock;
+                _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = gclkUnitCycle;
+            }
+            else
+            {
+                GclkClock = 0M;
+                LogHelper.WriteLog(new MsgInfo { Caption = "DP类芯片计算参数错误", Content = "Function = UpdateCapability, Error=Invalid GclkClock, DclkClock=" + DclkClock?.Value + ", PLLM=" + PLLM + ", PLLN=" + PLLN, ErrLevel = ErrLevel.Error });
+            }
+            if (!CommonConstValue.Instance.IsSending) SetControlRedStatus();
+
             // SetReg13Bit7To6 runs before SetGclkNumLinesMaxVal, which reads the bit it writes,
             // and GrayDepth is re-read after GetGrayDepth recomputes it.
             SetNUmerHighGrayMaxVal();
@@ -142,6 +148,36 @@
         }
 
         /// <summary>
+        /// Derives the GCLK clock from DCLK × PLLM / PLLN and the matching unit cycle (125 divided
+        /// by the clock, truncated). Returns false, with both outputs 0, when the clock is missing,
+        /// not a finite positive number, too large for a decimal, or so small that the unit cycle
+        /// does not fit a uint.
+        /// </summary>
+        private bool TryGetGclkClock(out decimal gclkClock, out uint gclkUnitCycle)
+        {
+            gclkClock = 0M;
+            gclkUnitCycle = 0;
+
+            // A missing DclkClock converts to 0, and a PLLN of 0 makes the float division give
+            // an infinity or NaN instead of throwing.
+            float clock = Convert.ToSingle(DclkClock?.Value) * PLLM / PLLN;
+            if (float.IsNaN(clock) || float.IsInfinity(clock) || clock <= 0f || clock > 1e28f)
+                return false;
+
+            decimal clockValue = (decimal)clock;
+            if (clockValue <= 0M)
+                return false;
+
+            decimal unitCycle = 125M / clockValue;
+            if (unitCycle > uint.MaxValue)
+                return false;
+
+            gclkClock = clockValue;
+            gclkUnitCycle = (uint)unitCycle;
+            return true;
+        }
+
+        /// <summary>
         /// 所有版本的计算 11bit的0~5bit；2.1的7~6位需要设置
         /// </summary>
         public override void SetReg13Bit7To6()
@@ -213,6 +249,14 @@
                 return;
             }
             Chip_DP6369S_Caculator caculator = new Chip_DP6369S_Caculator();
+            // A key that is not positive gives no real DCLK frequency (125 / 0 would be an
+            // infinity that never falls below the minimum), so it is always flagged.
+            if (!(DclkClock.Key > 0))
+            {
+                control.IsError = true;
+                return;
+            }
+
             // The minimum is computed at the model's fixed field rate, and a non-positive rate
             // becomes 60 in the calculator. The combo is flagged when 125 / DclkClock.Key falls
             // below it; for example, key 5 gives 25 against a minimum of 30.
